While dragging, the current page is worked out from where the content was before the pointer's latest movement, so it always lags one event behind. When a drag ends just past the halfway point between two pages, the content can snap back to the wrong page. The page should match where the content actually sits.

In OnDrag, the offset from oldAnchoredPosition is read and turned into nowPage before this event's movement is applied. Only afterwards is eventData.delta scaled by moveScale and screenScale and added to anchoredPosition. The page therefore always describes the previous position. Usually this is harmless, because the next drag event catches up. The final drag event before release is different: nothing corrects it, so nowPage stays stale. Update then eases toward that stale page, and OnEndDrag compares the stale value with oldPage to decide whether a flick step is allowed.

Take pageDistance 1280, moveScale 3, screenScale 0.5 and an offset of -1900. A last delta of -20 pixels moves the content by -30 to -1930. Today the page is taken from -1900, which rounds to 1. The content sits past the midpoint of page 2 but eases back to page 1, unless the flick threshold happens to push it on. With the fix, the offset -1930 divided by 1280 is about -1.508, which rounds to 2, and the content settles there.

I will compute the scaled and axis-masked movement first and include it in the offset used for rounding. The movement itself then applies that same value, so the movement is computed only once. An alternative is to keep the page block where it is and recompute the page again after the move. That would leave a stale calculation in front of the real one, so I prefer a single calculation that uses the upcoming position.

fixLimit clamps only after the move, so the offset used for the page can briefly overshoot the limit. The page clamp to 0..maxPage-1 already gives the same answer as a clamped offset would. For example, -5220 with 5 pages rounds to -4, which is page 4, and a positive offset clamps to 0. The comment about reading the offset before the movement becomes false and must be reworded. The comment with the 15-unit example moves along with the computation. A test should drag from -1900 with a final -20 pixel delta and check that nowPage is 2 straight after the event.

@@ -128,13 +128,23 @@
             return;
         }
 
+            // A 10-pixel move with moveScale 3 and screenScale 0.5 shifts the content 15 units.
+            var move = eventData.delta * moveScale * screenScale;
+            if (!moveX)
+            {
+                move.x = 0;
+            }
+            if (!moveY)
+            {
+                move.y = 0;
+            }
             var vector = Vector2.zero;
-            vector.x = rectTransfrom.anchoredPosition.x - oldAnchoredPosition.x;
-            vector.y =  rectTransfrom.anchoredPosition.y - oldAnchoredPosition.y;
+            vector.x = rectTransfrom.anchoredPosition.x + move.x - oldAnchoredPosition.x;
+            vector.y = rectTransfrom.anchoredPosition.y + move.y - oldAnchoredPosition.y;
             if (moveX)
             {
-                // Reads the offset before this event's movement; at pageDistance 1280 an offset of
-                // -1900 rounds to page 1 and -2000 to page 2. With both axes on, the Y result
+                // Reads the offset including this event's movement; at pageDistance 1280 an offset
+                // of -1900 rounds to page 1 and -2000 to page 2. With both axes on, the Y result
                 // wins.
                 nowPage = -Mathf.RoundToInt(vector.x / pageDistance);
             }
@@ -154,17 +164,7 @@
             }
 
         
-        // A 10-pixel move with moveScale 3 and screenScale 0.5 shifts the content 15 units.
-        vector = eventData.delta * moveScale * screenScale;
-        if(!moveX)
-        {
-            vector.x = 0;
-        }
-        if (!moveY)
-        {
-            vector.y = 0;
-        }
-        rectTransfrom.anchoredPosition = rectTransfrom.anchoredPosition + vector;
+        rectTransfrom.anchoredPosition = rectTransfrom.anchoredPosition + move;
         // Keeps the offset between 0 and -(maxPage - 1) * pageDistance, which is -5120 for 5 pages
         // of 1280.
         if (fixLimit)
